The volume sliders only reach the device when the mouse button is released over them. Moving a slider with the arrow keys or the mouse wheel shifts the thumb, but no level is sent, and the percent box keeps showing the old figure. A refresh from the driver can also pull the thumb away while someone is dragging it.

Keyboard and wheel changes should set the volume too, without one command per step. The percentage should follow the slider as it moves, and incoming levels should leave a slider alone while the user is setting it. Mouse release should still send at once.

The two trackbars each have exactly one input handler today, StereoVolume_mouseUp, attached to MouseUp. Its comment explains the intent: run on release instead of on every scroll step, so a drag produces one SET_VOLUME_LEVEL command with the final position. That is sound for the mouse, but a trackbar also accepts arrow keys, Page Up and Page Down, Home, End and the wheel. None of those ends in a mouse release, so nothing is sent.

The result is a control that misleads. The thumb moves, so the user believes the volume has changed, while the text box still shows the last figure from the driver. UpdateControlDisplay is the only code in this area that writes the percent text, and it writes m_driver.AudioVolume1 and m_driver.AudioVolume2, not the slider's own position. The next refresh then puts the thumb back where it was.

UpdateControlDisplay has a second weakness. It assigns both Value properties unconditionally whenever it runs. If the driver reports anything while a thumb is held, the slider is set to the stored level in mid-drag. The release handler works from the slider at the moment of release, so a badly timed refresh can disturb the level that is finally chosen as well as the picture.

These belong together. Once a keyboard change waits briefly before it is sent, a refresh arriving during that wait must not overwrite it, or the old level would go out in its place. Sending from the keyboard therefore needs a notion of a slider that the user is currently setting, and the same notion solves the drag case.

The obvious small step is to send from the Scroll event directly, but that undoes what the release handler is protecting: a drag across the range would send a command per position. KeyUp would cover the keyboard, but the wheel has no corresponding release, and I would have two mechanisms for one problem. ValueChanged is worse, because it also fires when UpdateControlDisplay assigns a level, so levels from the driver would be echoed back to it.

I settle on Scroll plus a short timer. Scroll fires for movement by the user, whether by mouse, key or wheel, and not when code assigns Value. Each Scroll refreshes the percent text, notes the slider as unsent and restarts the timer. When the timer ticks, unsent sliders that are not held by the mouse are sent. MouseUp still sends immediately, so mouse users see no added delay.

For the delay I take 600 milliseconds. Key auto-repeat normally starts after about half a second, so a shorter wait would often send the first step and then again at the end of a long key press. With 600 the usual held key gives one command after it is let go. A user who has configured a slower repeat may get one extra command, which is harmless because the last one still carries the final level.

To tell whether the mouse holds a slider I use its Capture property and no flag set in MouseDown. A flag can stick if the button goes up after the window has lost the mouse, for instance when another window takes over during the drag. Capture simply becomes false then. The slider is still unsent, so the next tick sends the position the user left it at, whereas the present code sends nothing in that situation because no MouseUp arrives.

Take the first slider, whose Tag is "101", at 35 with the driver also at 35. One key step to 36 currently leaves the box at 35% and sends nothing, and the next refresh assigns 35 again. With the new behaviour the box reads 36% straight away, a refresh during the wait skips this slider, and 600 milliseconds after the step a command goes out for output 4000 with level 36. Five quick steps to 40 restart the timer each time and end in a single command with level 40.

Now take a drag from 35 towards 60 with a refresh for 35 arriving halfway. At present the assignment sets Value to 35 under the user's hand. Afterwards the held slider is passed over, its box keeps showing the thumb's position, and releasing at 60 sends 60 at once. The other slider is judged separately, so it still takes its new level from the same refresh. If the user pauses in mid-drag for several seconds, the timer ticks, finds the slider captured and leaves it waiting.

The release handler keeps sending on every release, even if the value has not moved, because that is what it does now. Its body moves into a shared send routine so that release and timer go through the same output selection. That routine takes the slider off the unsent list before it sends. If the driver answers synchronously, the answer is then not skipped on account of the list, and if sending throws, the timer does not retry the same level forever. The tick walks over a copy of the list because sending shortens it.

The timer needs cleaning up. The components field is declared and Dispose already disposes it when it is not null, so creating the container and giving it to the timer is enough. A key change made less than 600 milliseconds before the control is disposed is dropped. I prefer that to sending from Dispose, when the driver may itself be shutting down. The driver builds a new ControlControl around itself each time its property is read, so the unsent list has to belong to the instance and not be static.

Two limits remain. A slider that is pressed but never moved, and then loses the mouse without a release, can show an older level if a refresh was skipped meanwhile; the next refresh corrects it. UpdateControlDisplay also goes on assuming it runs on the window's thread, as it must already do to set trackbar values directly. That is probably guaranteed by the driver framework, but it is worth checking, since Capture is only meaningful on that thread.

Tests should pin down that a burst of key or wheel steps yields one command with the last value, that a release sends immediately and leaves nothing for the timer to repeat, and that a refresh during a drag or wait changes only the other slider. One more should confirm that a refresh by itself never causes a command. The range rule stays as it is: levels from the driver are assigned to Value as before, and the percent text is read back from the slider, so a driver level of 35 still shows as 35%.

@@ -1,12 +1,15 @@
 /*
  * Shows two stereo output volumes as vertical trackbars with percent read-outs, and sends a new
- * level to the driver when a trackbar is released. On load it subscribes to the driver's
- * UpdateDisplay event and asks for the current levels, so each later message from the driver
- * refreshes the trackbars and text boxes. Dispose removes that subscription. The second trackbar,
- * label and text box start hidden but are still updated.
+ * level to the driver when a trackbar is released, or shortly after its last step when the keyboard
+ * or the mouse wheel moves it. The read-out follows the trackbar while it moves. On load it
+ * subscribes to the driver's UpdateDisplay event and asks for the current levels, so each later
+ * message from the driver refreshes the trackbars and text boxes, except for an output that the
+ * user is setting at that moment. Dispose removes that subscription. The second trackbar, label and
+ * text box start hidden but are still updated.
  */
 using Quasario.Common.Driver;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,7 +29,20 @@
         private System.Windows.Forms.TextBox Stereo1_textbox;
         private System.Windows.Forms.Label Stereo1_label;
         private System.Windows.Forms.TrackBar Stereo1Volume_trackbar;
+        private System.Windows.Forms.Timer SettleTimer;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// How long a trackbar must rest before a keyboard or wheel change is sent. This is longer
+        /// than the usual half second before a held key starts to repeat, so holding a key normally
+        /// sends one command.
+        /// </summary>
+        private const int SettleDelayMs = 600;
+
+        /// <summary>
+        /// Trackbars that the user has moved and whose level has not been sent to the driver yet.
+        /// </summary>
+        private readonly List<TrackBar> m_unsentTrackbars = new List<TrackBar>();
 
         public ControlControl()
         {
@@ -50,6 +66,8 @@
             }
             if (disposing && (components != null))
             {
+                // This also disposes the settle timer, so a level that is still waiting is dropped
+                // and not sent from a closed control.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -59,6 +77,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            SettleTimer = new System.Windows.Forms.Timer(components);
             Stereo2_textbox = new System.Windows.Forms.TextBox();
             Stereo2_label = new System.Windows.Forms.Label();
             Stereo2Volume_trackbar = new System.Windows.Forms.TrackBar();
@@ -103,6 +123,8 @@
             Stereo2Volume_trackbar.Tag = "102";
             Stereo2Volume_trackbar.TickFrequency = 10;
             Stereo2Volume_trackbar.Visible = false;
+            Stereo2Volume_trackbar.Scroll +=
+                new System.EventHandler(StereoVolume_scroll);
             Stereo2Volume_trackbar.MouseUp +=
                 new MouseEventHandler(StereoVolume_mouseUp);
             //
@@ -137,8 +159,15 @@
             Stereo1Volume_trackbar.TabIndex = 6;
             Stereo1Volume_trackbar.Tag = "101";
             Stereo1Volume_trackbar.TickFrequency = 10;
+            Stereo1Volume_trackbar.Scroll +=
+                new System.EventHandler(StereoVolume_scroll);
             Stereo1Volume_trackbar.MouseUp +=
                 new MouseEventHandler(StereoVolume_mouseUp);
+            //
+            // SettleTimer
+            //
+            SettleTimer.Interval = SettleDelayMs;
+            SettleTimer.Tick += new System.EventHandler(SettleTimer_tick);
             //
             // ControlControl
             //
@@ -168,22 +197,96 @@
 
         private void UpdateControlDisplay()
         {
+            ShowDriverLevel(Stereo1Volume_trackbar, m_driver.AudioVolume1);
+            ShowDriverLevel(Stereo2Volume_trackbar, m_driver.AudioVolume2);
+        }
+
+        /// <summary>
+        /// Shows a level from the driver, unless the user is setting that output right now. Moving
+        /// the thumb then would pull it away from the user and lose a level not sent yet.
+        /// </summary>
+        private void ShowDriverLevel(TrackBar stereoTrackbar, int level)
+        {
+            // Capture covers a thumb held by the mouse, even before it has moved. The list covers
+            // keyboard and wheel steps that are waiting for the settle timer.
+            if (stereoTrackbar.Capture || m_unsentTrackbars.Contains(stereoTrackbar))
+            {
+                return;
+            }
+
             // Trackbar Value throws outside Minimum..Maximum, which here is 0..100. The driver's
-            // AudioVolume setters only store values in that range, so these assignments stay
+            // AudioVolume setters only store values in that range, so this assignment stays
             // valid.
-            Stereo1Volume_trackbar.Value = m_driver.AudioVolume1;
-            Stereo1_textbox.Text = m_driver.AudioVolume1 + "%";
-            Stereo2Volume_trackbar.Value = m_driver.AudioVolume2;
-            Stereo2_textbox.Text = m_driver.AudioVolume2 + "%";
+            stereoTrackbar.Value = level;
+            ShowPercent(stereoTrackbar);
+        }
+
+        /// <summary>
+        /// Writes the position of a trackbar to the text box below it.
+        /// </summary>
+        private void ShowPercent(TrackBar stereoTrackbar)
+        {
+            TextBox percentTextbox = (stereoTrackbar == Stereo1Volume_trackbar)
+                                         ? Stereo1_textbox
+                                         : Stereo2_textbox;
+            percentTextbox.Text = stereoTrackbar.Value + "%";
+        }
+
+        /// <summary>
+        /// Runs for every step the user makes with the mouse, the keyboard or the wheel, but not
+        /// when UpdateControlDisplay sets a level. It only updates the read-out and notes the
+        /// trackbar as unsent; the mouse release or the settle timer sends the level.
+        /// </summary>
+        private void StereoVolume_scroll(object sender, EventArgs e)
+        {
+            TrackBar stereoTrackbar = sender as TrackBar;
+            ShowPercent(stereoTrackbar);
+            if (!m_unsentTrackbars.Contains(stereoTrackbar))
+            {
+                m_unsentTrackbars.Add(stereoTrackbar);
+            }
+
+            // Restarting the timer on each step makes it tick only after the last one.
+            SettleTimer.Stop();
+            SettleTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the level of each trackbar that has come to rest. One that the mouse still holds
+        /// stays unsent, and the timer keeps running until it is let go.
+        /// </summary>
+        private void SettleTimer_tick(object sender, EventArgs e)
+        {
+            // SendVolume removes the trackbar from the list, so this loops over a copy.
+            foreach (TrackBar stereoTrackbar in m_unsentTrackbars.ToArray())
+            {
+                if (!stereoTrackbar.Capture)
+                {
+                    SendVolume(stereoTrackbar);
+                }
+            }
+            if (m_unsentTrackbars.Count == 0)
+            {
+                SettleTimer.Stop();
+            }
         }
 
         /// <summary>
         /// Runs on mouse release rather than on every scroll step, so a drag sends one
-        /// SET_VOLUME_LEVEL command carrying the final position.
+        /// SET_VOLUME_LEVEL command carrying the final position, without waiting for the timer.
         /// </summary>
         private void StereoVolume_mouseUp(object sender, MouseEventArgs e)
         {
-            TrackBar stereoTrackbar = sender as TrackBar;
+            SendVolume(sender as TrackBar);
+        }
+
+        /// <summary>
+        /// Sends the position of a trackbar to the driver as the new level of its output.
+        /// </summary>
+        private void SendVolume(TrackBar stereoTrackbar)
+        {
+            // Removed before sending, so that a failed send is not repeated on every tick.
+            m_unsentTrackbars.Remove(stereoTrackbar);
             int output = -1;
 
             // The Tag set in InitializeComponent picks the output number: "101" sends 4000 and
